When a bullet item is attached, its attribute powers come from the edit data found at that moment, but the item's EditProjectileMaster is left alone. It can stay null, or keep an older record that no longer matches those powers. After attaching, a bullet should expose the same edit record its attribute was built from, or the invalid master when none exists. Non-bullet items stay unaffected.

Attach and set_bullet_edit_data both ask MasterDataManager.editProjectileData for the record with this BulletEditID, but each keeps only its own half of the result. Attach holds the record in the local bullet, builds ArmsAttribute from its totals and lets the record go. set_bullet_edit_data writes EditProjectileMaster, and only if the cached master is null or has a different EditID. Nothing ties the two together, so the powers and the projectile of one bullet can come from different records. PlayerBullet reads EditProjectileMaster from the gun item, so the mismatch can probably reach a fired shot.

Take a bullet with BulletEditID 12 whose EditProjectileMaster is still null, and a record 12 with a fire total of 10. Today Attach gives it fire 10 and leaves EditProjectileMaster null; afterwards it holds record 12. Now suppose record 12 is already cached with fire 10 and the lookup returns a newer record 12 with fire 25. Today ArmsAttribute moves to 25 while EditProjectileMaster stays on the fire 10 record, and calling set_bullet_edit_data does not help, because the IDs match and it returns early. With the new behaviour Attach replaces the cached record, so both sides say 25.

The tempting shortcut is to have Attach call set_bullet_edit_data and then read EditProjectileMaster. That goes wrong twice. The ID check would skip the lookup for a cached record, so the attribute itself would become stale. A missing record would also come back as PlayerProjectileEditMaster.Invalid instead of null, so the null test in Attach would no longer catch it and the copied attribute could be overwritten with whatever totals Invalid carries. I prefer to keep the fresh lookup and the null test in Attach, and to share only the storing step, including the fall back to Invalid, through a small private method, store_bullet_edit_data. set_bullet_edit_data keeps its early return and its result.

The missing record needs the storing step to run before Attach returns. With no record for ID 12, EditProjectileMaster becomes Invalid, and ArmsAttribute stays as it was. This is a visible difference: code that sees null after Attach today will see an object, which is already what set_bullet_edit_data gives for a missing entry. Any reader that tests for null to mean "not found" still has to be checked. A later set_bullet_edit_data call will look again as long as the EditID of Invalid differs from the item's BulletEditID. The summary on Attach has to mention the stored master, since it now describes only the dismantle master and the attribute.

Tests should pin down four cases: Attach on a fresh bullet stores the record the lookup returns; Attach over a cached record with the same ID swaps in the new one, with the attribute matching it; a missing record yields Invalid and an untouched attribute; and arms that are not bullets keep EditProjectileMaster as it was. A last check is that set_bullet_edit_data right after a successful Attach leaves the stored record in place, assuming its EditID equals BulletEditID.

@@ -66,15 +66,22 @@
 		if (EditProjectileMaster != null && EditProjectileMaster.EditID == BulletEditID)
 			return;
 
-		var temp = MasterDataManager.editProjectileData.GetPlayerData(BulletEditID); 
-
-		if (temp == null)
+		store_bullet_edit_data(MasterDataManager.editProjectileData.GetPlayerData(BulletEditID));
+	}
+
+	/// <summary>
+	/// Replaces the cached master with the given lookup result, whatever was cached before. A null
+	/// result is stored as PlayerProjectileEditMaster.Invalid.
+	/// </summary>
+	private void store_bullet_edit_data(PlayerProjectileEditMaster _edit_master)
+	{
+		if (_edit_master == null)
 		{
 			EditProjectileMaster = PlayerProjectileEditMaster.Invalid;
 			return;
 		}
 
-		EditProjectileMaster = temp;
+		EditProjectileMaster = _edit_master;
 
 	}
 
@@ -202,8 +209,10 @@
 	/// For arms, stores the dismantle master found for this ItemMasterID. For bullets it also
 	/// replaces the copied ArmsAttribute with one built from the edit data's total status. The
 	/// physical part uses sunder, break and pierce; the elemental part uses fire, ice, thunder and
-	/// god; the second argument is 0 and the debuff is default. If no edit data is found, the
-	/// method returns and the copied attribute stays.
+	/// god; the second argument is 0 and the debuff is default. The edit data is also stored as
+	/// EditProjectileMaster, replacing any cached one, so that the projectile and the attribute
+	/// come from the same record. If no edit data is found, PlayerProjectileEditMaster.Invalid is
+	/// stored there, the method returns and the copied attribute stays.
 	/// </summary>
 	internal void Attach()
 	{
@@ -215,6 +224,9 @@
 			{
 				var bullet = MasterDataManager.editProjectileData.GetPlayerData(BulletEditID);
 
+				// Stored before the null check so that a missing entry also replaces the cached master.
+				store_bullet_edit_data(bullet);
+
 				if (bullet == null)
 					return;
 
